Room tiles at the front desk do not react to the board's current day. A room whose guest should have left two days ago still reads "Leaves" with the old date, and a short stay that ran past its departure date still says it leaves today. Guest cards already warn about overstays, so the two views disagree. Tiles should give the same overstay wording as the cards, say plainly when a guest leaves today, and let the view tell overdue rooms and rooms due out today apart without reading the text. Guest card text must not change.

The tile factory RoomTileRow.From accepts a DateOnly called day, yet the lines that compose its text never read it. The meta text is chosen from three things only: whether there is a guest, whether that guest is on a short stay, and whether the room is out of order. A departure date is therefore printed as a plain future event however long ago it was. The view model already passes the board's Day for every tile, so the information arrives and is simply dropped.

The consequence is easiest to see with values. Take a board day of Wed 5 Mar and an ordinary guest whose Departure is Mon 3 Mar. The present expression skips the short-stay branch, takes the next one and yields "Leaves Mon 3 Mar". The desk is being told that somebody will leave on a day already gone. With the new lines, overdue is true because 3 March is before 5 March, and the tile reads "Should have left Mon 3 Mar".

The short-stay case is worse, because it states something false with no date to give it away. With the same board day, a guest whose GuestShortStay is set and whose Departure is Tue 4 Mar gets "Short stay: leaves today", and would get it again on every later day. Under the new order the overstay is checked first, so that tile becomes "Should have left Tue 4 Mar". If the departure is on the board's day or after it, the existing short-stay text stays exactly as it is.

I deliberately keep that short-stay text for a departure later than the board's day as well. The present code treats a short stay as leaving today without consulting the date, and I don't know how every short-stay booking records its departure; some may carry the following day. Demanding equality with the board's day could switch such tiles to a different sentence, which nobody needs. Only a departure strictly before the day is unambiguous enough to override the note.

The guest card already answers the overstay question: on its in-house and departures tabs it compares b.Departure with board.Day using a strict less-than and writes "Should have left " followed by the short date. I want the tile to use that same rule and that same sentence. The simplest route is to repeat the comparison and the string inside the tile, but the date format is already written out twice, once in the card's private ShortDate and once in the tile's own ToString call. A second copy of the overstay wording would let the two views drift apart again, which is the very disagreement I am removing.

So I move the shared pieces into a small non-public static class, StayDates, holding the short date format, the overdue test and the overdue sentence. GuestRow loses its private formatter and culture field and calls the shared ones instead. Leaving ShortDate on GuestRow and having tiles reach across to it would work too, but it would make one display record depend on another for something that belongs to neither. The card's output is the same character for character: the format string, the invariant culture, the strict comparison and the sentence are all carried over.

For an ordinary guest whose departure equals the board's day, I change the wording as well. On Wed 5 Mar the tile currently reads "Leaves Wed 5 Mar", which is true but makes the reader match it against the calendar. It becomes "Leaves today", in line with how the short-stay note already speaks. A departure on Thu 6 Mar still gives "Leaves Thu 6 Mar". This is a visible text change, so any test or screen that expects the dated form on the departure day has to be adjusted.

The view also needs something better than text to act on, for instance to colour a tile. I add two booleans to the tile, IsOverdue and LeavesToday. They cannot both be true, since LeavesToday is computed only when the stay is not overdue, and both remain false when the room has no guest. LeavesToday is true for any short stay that is not overdue, so it always agrees with the sentence on the tile.

I make them init properties in the record body rather than extra positional parameters. The constructor and the deconstruction of RoomTileRow keep their present shape, so any code that builds a tile by position still compiles and gets false for both. They do take part in record equality, which suits them: a tile that becomes overdue should not compare equal to the one before it. Binding them in the markup is a separate step for whoever styles the tiles.

Rewriting the nested conditional as an if with a guest branch and an out-of-order branch is partly for reading and partly because the two booleans need the same guest value. The precedence for rooms without a guest does not move: an out-of-order room shows its StatusNote, or an empty string when there is none, and any other empty room shows nothing.

Tests should fix the board day and move the departure around it: one day before, the same day, and one day after, each for an ordinary guest and for a short stay, checking Meta and both booleans together. I would add an out-of-order room with no guest, to show that its note survives and both booleans stay false. One more case should build a GuestRow on the in-house tab and a tile for the same overdue departure and assert that Flag and Meta are the same sentence, because that agreement is the point of the work.

@@ -10,19 +10,26 @@
 
 namespace Jaldevio.Hospitality.App.ViewModels;
 
+// How the dates of a stay read at the desk, shared so that guest cards and room tiles agree.
+static class StayDates
+{
+    /// <summary>
+    /// Invariant culture keeps English day and month names whatever the machine's culture, giving
+    /// text such as "Mon 3 Mar".
+    /// </summary>
+    public static string Short(DateOnly d) => d.ToString("ddd d MMM", CultureInfo.InvariantCulture);
+
+    // On the departure day itself the guest is still on time.
+    public static bool IsOverdue(DateOnly departure, DateOnly day) => departure < day;
+
+    public static string OverdueText(DateOnly departure) => "Should have left " + Short(departure);
+}
+
 // One guest, how it reads on a card.
 public sealed record GuestRow(Guid BookingId, string Title, string RoomText,
     string Meta, string Contact, string Flag, bool HasFlag, bool CanCheckIn,
     bool CanCancel, bool CanNoShow, bool CanFolio)
 {
-    static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-
-    /// <summary>
-    /// Invariant culture keeps English day and month names whatever the machine's culture, giving
-    /// text such as "Mon 3 Mar".
-    /// </summary>
-    static string ShortDate(DateOnly d) => d.ToString("ddd d MMM", Inv);
-
     public static GuestRow From(Booking b, DeskBoard board, string tab)
     {
         // Yields a number only when the booking has a room and that room is on the board;
@@ -42,14 +49,14 @@
         // At most one flag is set: a late arrival or an overstay, checked against the current tab,
         // outranks the overbooked warning.
         if (tab == "arrivals" && b.Arrival < board.Day)
-            flag = "Was due " + ShortDate(b.Arrival);
-        else if ((tab == "inhouse" || tab == "departures") && b.Departure < board.Day)
-            flag = "Should have left " + ShortDate(b.Departure);
+            flag = "Was due " + StayDates.Short(b.Arrival);
+        else if ((tab == "inhouse" || tab == "departures") && StayDates.IsOverdue(b.Departure, board.Day))
+            flag = StayDates.OverdueText(b.Departure);
         else if (b.Overbooked)
             flag = "Overbooked: no room was free when this was taken";
         string meta = roomType is { IsShortStay: true }
-            ? $"{ShortDate(b.Arrival)}  ·  {length}  ·  {party}"
-            : $"{ShortDate(b.Arrival)} to {ShortDate(b.Departure)}  ·  {length}  ·  {party}";
+            ? $"{StayDates.Short(b.Arrival)}  ·  {length}  ·  {party}"
+            : $"{StayDates.Short(b.Arrival)} to {StayDates.Short(b.Departure)}  ·  {length}  ·  {party}";
         // A blank phone is dropped, so the contact line may be just "Booking #N".
         string contact = string.Join("  ·  ",
             new[] { $"Booking #{b.Number}", b.Phone }.Where(s => !string.IsNullOrWhiteSpace(s)));
@@ -70,6 +77,12 @@
 public sealed record RoomTileRow(Guid RoomId, string Number, string TypeName,
     string StateKey, string StateText, string GuestText, string Meta)
 {
+    /// <summary>The guest's departure date is before the board's day.</summary>
+    public bool IsOverdue { get; init; }
+
+    /// <summary>The guest is expected out on the board's day. Never set with IsOverdue.</summary>
+    public bool LeavesToday { get; init; }
+
     public static RoomTileRow From(RoomCard c, DateOnly day)
     {
         // Any status not listed here, OutOfOrder included, maps to the "ooo" key.
@@ -81,12 +94,26 @@
             _ => ("ooo", "Out of order"),
         };
         string guest = c.Guest is { } gn ? gn.GuestName : "";
-        // The short-stay note outranks the departure date, and the status note appears only for an
-        // out-of-order room with no guest.
-        string meta = c.Guest is { } g && c.GuestShortStay ? "Short stay: leaves today"
-            : c.Guest is { } gu ? "Leaves " + gu.Departure.ToString("ddd d MMM", CultureInfo.InvariantCulture)
-            : c.Room.Status == HousekeepingStatus.OutOfOrder ? (c.Room.StatusNote ?? "") : "";
-        return new RoomTileRow(c.Room.RoomId, c.Room.Number, c.TypeName, key, text, guest, meta);
+        string meta = "";
+        bool overdue = false, leavesToday = false;
+        // An overstay outranks the short-stay note, which outranks the departure date. The status
+        // note appears only for an out-of-order room with no guest.
+        if (c.Guest is { } g)
+        {
+            overdue = StayDates.IsOverdue(g.Departure, day);
+            leavesToday = !overdue && (c.GuestShortStay || g.Departure == day);
+            meta = overdue ? StayDates.OverdueText(g.Departure)
+                : c.GuestShortStay ? "Short stay: leaves today"
+                : leavesToday ? "Leaves today"
+                : "Leaves " + StayDates.Short(g.Departure);
+        }
+        else if (c.Room.Status == HousekeepingStatus.OutOfOrder)
+            meta = c.Room.StatusNote ?? "";
+        return new RoomTileRow(c.Room.RoomId, c.Room.Number, c.TypeName, key, text, guest, meta)
+        {
+            IsOverdue = overdue,
+            LeavesToday = leavesToday,
+        };
     }
 }
 
